The paint code for this figure repeats itself in two ways. Every shape spells out the same four brush, pen and fill-mode assignments before it draws, and the lower-right half of the inner rim is a second hand-typed table of 33 points that only restates the first half turned about the centre. A colour tweak means reading past boilerplate, and a rim correction has to be made twice or the halves stop meeting. Please remove that duplication. The picture must stay exactly as it is: same colours, widths, coordinates and drawing order.

The painting here is a flat sequence of shapes that all share the inherited brush `_b` and pen `_p`. Before each shape the code assigns `_b.Color`, `_p.Color`, `_p.Width` and `_fm`, always in that order, and then draws. There are seven such groups: five for the ellipses and two for the rim polylines. Only three of the four values ever vary, because `_fm` is set to `FillMode.Winding` every time.

That repetition hides what is different about each shape. The orange disc and the two beige ones share the same black outline and the same width of 0, but I have to compare blocks of near-identical assignments to see it. It is also easy to go wrong: because the brush and pen are shared, a group that forgets one assignment silently inherits the value left by the previous shape, and nothing complains.

The second repetition is larger. The rim of the innermost disc is traced in two halves, white for the upper left and tan for the lower right. Each half fills `_pointfs` with 33 literal points. The first runs from (403, 595) through (361, 499) and (499, 361) to (595, 403), and the second runs from (595, 403) through (637, 499) and (499, 637) back to (403, 595).

Those two lists are the same shape turned by 180 degrees about (499, 499), which means each second-half point should be 998 minus the matching first-half coordinate on both axes. Index 8 of the first half is (361, 499), and that gives (637, 499), which is what the second table holds at index 8. Index 24 is (499, 361), and that gives (499, 637), again what the table holds.

The end points matter most, since that is where the two colours meet. At index 0 the first half has (403, 595), so the turn gives (595, 403). At index 32 it has (595, 403), so the turn gives (403, 595). Both agree with the present literals. Under the present code a person has to keep those joints aligned by hand; under the new code they follow from the first table.

For the styles I want one small private method that takes the fill colour, the outline colour and the outline width, and sets all four fields. I call it `SetShapeStyle`. Each shape then opens with a single call that names exactly the three values that vary, and no shape can leave one out, because the compiler asks for all of them.

I considered going further and folding the `FillEllipse` and `DrawEllipse` pair into the same method. That would serve the five discs but not the two polylines, so the style assignments would still need their own home. Keeping the method to styling lets all seven shapes use it, and it leaves the visible order of fill first, outline second at the place where each disc is drawn.

For the rim I considered computing both halves from a centre and a radius, but that would change the picture. The disc has radius 138, and at 45 degrees the offset is about 97.6, so a rounded formula around 499 gives 597. The present table has (596, 596) at index 16. The literals carry their own rounding, so the safe course is to keep one table as data and derive only the other from it.

The derivation is a loop over `_pointfs` that replaces each entry with `new PointF(998f - _pointfs[i].X, 998f - _pointfs[i].Y)`. Doing it in place is fine because the white half has already been passed to `DrawLines` by then, and the first half is not needed again in this painting. Each entry is read only to compute its own replacement, so no point is overwritten before it is used.

As a concrete case, take index 31. The first half sets it to (585, 393). Today the second table sets index 31 to (413, 605) by hand. With the loop, X becomes 998 minus 585, which is 413, and Y becomes 998 minus 393, which is 605. These are small whole numbers, which a float represents exactly, so the subtraction introduces no rounding and the polyline receives the same value.

A case for the styles is the tan circle of diameter 630. Today four assignments give a fill with alpha 0, an outline of (255, 153, 140, 115), a width of 2 and winding mode. The new call passes those same two colours and `2f`, and the method applies them along with `FillMode.Winding`. The fill stays invisible and is still issued, because dropping it would be a separate decision that does not belong in this work.

The state left behind also deserves care, since these fields are inherited and other code probably reads them. After the tan half is drawn, `_pointfs` still holds 33 points, the same ones as now and in the same order, and `_b`, `_p` and `_fm` end with the same values. The one difference is that the second half reuses the array from the first instead of allocating another, and that array is itself created fresh during the painting.

Some comments need to follow the code. The opening description says each block sets colour and width itself, so it should now point to the shared method and mention that the second polyline comes from the first. The note on the tan half should explain where 998 comes from, because it is otherwise a bare number. The remark about a pen width of 0 still applies and stays beside the first call that uses it.

A test should pin the geometry rather than the structure. Before relying on the loop, the remaining rows of the two tables still have to be compared index by index, since I have only worked through the ends, the extremes and index 31 here. Beyond that, painting onto a 999 by 999 bitmap and comparing every pixel with an image taken from the present code would cover colours, widths, order and both rim halves at once.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed figure in a 999 by 999 coordinate space. It draws five concentric ellipses around
  * about (499, 499), largest first, so each later fill covers the middle of the one before. Two
- * polylines then trace the innermost disc's rim in two colors. Every shape reuses the inherited
- * brush _b and pen _p, so each block sets their color and width just before its own draw calls.
+ * polylines then trace the innermost disc's rim in two colors; only the first is listed point by
+ * point, the second is derived from it. Every shape reuses the inherited brush _b and pen _p, so
+ * SetShapeStyle sets their color and width just before each shape's draw calls.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,48 +16,30 @@
 		{
 			// Outer disc spans 28 to 970 (28 + 942), leaving a 28 to 29 unit margin in the 999
 			// square. The outline is drawn after the fill so the fill cannot cover it.
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			SetShapeStyle(Color.FromArgb(255, 127, 127, 127), Color.FromArgb(255, 0, 0, 0), 2f);
 			g.FillEllipse(_b, 28, 28, 942, 942);
 			g.DrawEllipse(_p, 28, 28, 942, 942);
-			_b.Color = Color.FromArgb(255, 255, 102, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			// In GDI+ a pen width of 0 draws a one-pixel line whatever transform is in effect,
 			// unlike the 2-unit outlines.
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
+			SetShapeStyle(Color.FromArgb(255, 255, 102, 0), Color.FromArgb(255, 0, 0, 0), 0f);
 			// Spans 67 to 931, leaving a 39-unit grey ring of the outer disc showing around it.
 			g.FillEllipse(_b, 67, 67, 864, 864);
 			g.DrawEllipse(_p, 67, 67, 864, 864);
-			_b.Color = Color.FromArgb(255, 217, 204, 179);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
+			SetShapeStyle(Color.FromArgb(255, 217, 204, 179), Color.FromArgb(255, 0, 0, 0), 0f);
 			// Spans 145 to 851, so its center is 498, one unit off the 499 of the other circles.
 			g.FillEllipse(_b, 145, 145, 706, 706);
 			g.DrawEllipse(_p, 145, 145, 706, 706);
-			_b.Color = Color.FromArgb(255, 242, 229, 204);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
+			SetShapeStyle(Color.FromArgb(255, 242, 229, 204), Color.FromArgb(255, 0, 0, 0), 0f);
 			// Innermost disc runs from 361 to 637 with radius 138; both polylines below follow its
 			// rim.
 			g.FillEllipse(_b, 361, 361, 276, 276);
 			g.DrawEllipse(_p, 361, 361, 276, 276);
 			// Alpha 0 makes the fill invisible, so this step adds only a 2-unit circle of diameter
 			// 630 between the 706 disc's edge and the 276 disc.
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 153, 140, 115);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			SetShapeStyle(Color.FromArgb(0, 255, 255, 255), Color.FromArgb(255, 153, 140, 115), 2f);
 			g.FillEllipse(_b, 184, 184, 630, 630);
 			g.DrawEllipse(_p, 184, 184, 630, 630);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 255, 255, 255);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			SetShapeStyle(Color.FromArgb(0, 255, 255, 255), Color.FromArgb(255, 255, 255, 255), 2f);
 			// 33 points run from (403, 595) through the leftmost point (361, 499) at index 8 and
 			// the top (499, 361) at index 24 to (595, 403). This is the upper-left half of the
 			// inner rim in white, and DrawLines leaves it open.
@@ -95,50 +78,28 @@
 			_pointfs[31] = new PointF(585f, 393f);
 			_pointfs[32] = new PointF(595f, 403f);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 153, 140, 115);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			// Mirror half runs from (595, 403) through the rightmost (637, 499) and bottom (499,
-			// 637) back to (403, 595) in the darker tan, so the rim splits in two tones along the
-			// lower-left to upper-right diagonal.
-			_pointfs = new PointF[33];
-			_pointfs[0] = new PointF(595f, 403f);
-			_pointfs[1] = new PointF(605f, 413f);
-			_pointfs[2] = new PointF(613f, 423f);
-			_pointfs[3] = new PointF(620f, 435f);
-			_pointfs[4] = new PointF(626f, 447f);
-			_pointfs[5] = new PointF(631f, 459f);
-			_pointfs[6] = new PointF(634f, 472f);
-			_pointfs[7] = new PointF(636f, 486f);
-			_pointfs[8] = new PointF(637f, 499f);
-			_pointfs[9] = new PointF(636f, 513f);
-			_pointfs[10] = new PointF(634f, 527f);
-			_pointfs[11] = new PointF(631f, 540f);
-			_pointfs[12] = new PointF(626f, 552f);
-			_pointfs[13] = new PointF(620f, 564f);
-			_pointfs[14] = new PointF(613f, 576f);
-			_pointfs[15] = new PointF(605f, 586f);
-			_pointfs[16] = new PointF(596f, 596f);
-			_pointfs[17] = new PointF(586f, 605f);
-			_pointfs[18] = new PointF(576f, 613f);
-			_pointfs[19] = new PointF(564f, 620f);
-			_pointfs[20] = new PointF(552f, 626f);
-			_pointfs[21] = new PointF(540f, 631f);
-			_pointfs[22] = new PointF(527f, 634f);
-			_pointfs[23] = new PointF(513f, 636f);
-			_pointfs[24] = new PointF(499f, 637f);
-			_pointfs[25] = new PointF(486f, 636f);
-			_pointfs[26] = new PointF(472f, 634f);
-			_pointfs[27] = new PointF(459f, 631f);
-			_pointfs[28] = new PointF(447f, 626f);
-			_pointfs[29] = new PointF(435f, 620f);
-			_pointfs[30] = new PointF(423f, 613f);
-			_pointfs[31] = new PointF(413f, 605f);
-			_pointfs[32] = new PointF(403f, 595f);
+			SetShapeStyle(Color.FromArgb(0, 255, 255, 255), Color.FromArgb(255, 153, 140, 115), 2f);
+			// The other half is the first turned 180 degrees about (499, 499), so each point maps
+			// to (998 - x, 998 - y). It runs from (595, 403) through the rightmost (637, 499) and
+			// bottom (499, 637) back to (403, 595) in the darker tan, so the rim splits in two
+			// tones along the lower-left to upper-right diagonal.
+			for (int i = 0; i < _pointfs.Length; i++)
+			{
+				_pointfs[i] = new PointF(998f - _pointfs[i].X, 998f - _pointfs[i].Y);
+			}
 			g.DrawLines(_p, _pointfs);
 			// Clears any world transform on g so later drawing on it starts from identity.
 			g.ResetTransform();
+		}
+
+		// Sets everything the shared brush and pen carry over from one shape to the next, so no
+		// shape can pick up a color or width left by the one before it.
+		private void SetShapeStyle(Color fill, Color outline, float outlineWidth)
+		{
+			_b.Color = fill;
+			_p.Color = outline;
+			_p.Width = outlineWidth;
+			_fm = FillMode.Winding;
 		}
 
 		public override void PaintAlter(Graphics g)
